MaskToggleButton offers separate image paths for its normal, hover, pressed, checked and disabled states, but nothing on the control says which one applies at a given moment. Every template has to work that out for itself, and a state whose path was never set has only an empty string to show. The control should offer a read-only CurrentImage path that templates can bind to. It should follow the button's state and the configured paths, and fall back to another fitting image, finally the normal one, when a state has none. Existing properties and templates must keep working unchanged.

The control today is a holder of strings. The header says it exposes image paths for five states for its default style to use, and the comment on the checked path says outright that it is left to the template to decide how the path is shown. So the knowledge of which picture belongs to which moment lives outside the class, in whatever template happens to be applied, and each new template has to rebuild it.

That is awkward because the paths are optional. Each one defaults to an empty string, and ImageSourceChanged simply returns when the new value is null or empty. Nothing marks an unset path as "use the normal picture instead". A template that switches to the pressed path on press will probably show a blank button whenever the author supplied only a normal image, unless it carries an extra condition for every state.

Take a button with NormalImage set to "/Images/play.png" and everything else left alone. While it is pressed, the present control offers MaskPressedImage as "" and NormalImage as "/Images/play.png", and no member that chooses between them. With the new property, CurrentImage is "/Images/play.png" before, during and after the press, because the pressed branch is skipped for an empty path and the method ends by returning NormalImage.

A second case has several states true at once. Let MaskCheckedImage be "/Images/pause.png" and MaskHoverImage "/Images/play_hover.png", with the button checked and the mouse over it. Today both strings are simply available and the winner depends on the order of triggers in the template. With the new resolution CurrentImage is "/Images/pause.png". If MaskCheckedImage is then cleared to "", CurrentImage becomes "/Images/play_hover.png", since hover is the next state that still applies.

The order I settle on is disabled, pressed, checked, hover, normal. Disabled has to win because the button does not respond. Pressed comes before checked so that a checked button still gives feedback while it is held down. Checked comes before hover because losing the checked picture merely by pointing at the button would hide the one piece of information a toggle exists to convey. The comment on the property states this order so template authors need not guess it.

The fallback goes to the next state that applies rather than straight to normal. A disabled, checked button without a disabled picture should still look checked, and a pressed one without a pressed picture should keep its checked look. Hover and pressed are considered only while IsEnabled is true, so a disabled button with no DisabledImage can end up only on the checked or the normal path and never on one that suggests it can be clicked.

IsChecked is nullable, so the comparison is with true. An indeterminate button counts as not checked and resolves to hover or normal. There is no image path for a third state, and inventing one is a separate question. NormalImage is returned as it stands, so a control with no paths at all reports the same empty string that the property has as its default.

I could leave the class alone and put the fallback into a multi-value converter or more triggers. That keeps the burden in each template, and a converter would need nine inputs: five paths and four state flags. The class already owns all of those values, so it is the natural place to combine them, and a template can then use one binding. Making the property read-only through a key matters too, since a writable value would invite a local setter that the next state change overwrites.

For the state side I need to hear about IsEnabled, IsMouseOver, IsPressed and IsChecked. Overriding OnPropertyChanged covers all four in one place, including the case where IsEnabled changes because a parent is disabled. Overriding the individual mouse, press and check methods instead would spread the same call over several members and still leave IsEnabled to a separate hook. The override filters on those four properties, so other property changes cost only a few reference comparisons.

Within that override the path is refreshed before the base call. The base implementation runs the property's own callback, which for IsChecked is where the Checked and Unchecked events are raised. If the refresh came afterwards, a Checked handler that reads CurrentImage would still get the unchecked picture. The new property value is already in effect when OnPropertyChanged runs, so reading the state first is safe, and the base call always follows, so existing notifications are kept.

For the path side the existing callback is the right hook, since it already runs when a path changes. The refresh has to come ahead of the empty check; otherwise clearing a path would return early and leave CurrentImage on a picture that is no longer configured. It also comes ahead of GetResourceStream, which can throw for a path the application cannot find. The path property holds the new value by then, so CurrentImage should agree with it, and the exception reaches the caller just as it does now.

Writing CurrentImage inside these hooks causes no loop. It is not among the four properties the override reacts to, and its metadata has no change callback. When the resolved string equals the current one, the property system raises no further change, so hovering over a button without a hover picture does not disturb a binding. I give it AffectsRender like its neighbour BorderVisibility, for a template or subclass that draws from it directly.

For existing users nothing moves. The path properties keep their names and meaning, the default style key is set by the same call, and the resource request still happens for every non-empty change. CurrentImage is purely an addition, and a template that ignores it behaves as before. I assume the default style currently does its own switching with triggers; moving it to the new property is optional and still has to be checked separately. The comments that describe the paths as mere strings for the template do need to change.

Tests should create the control on an STA thread and pin down the resolution rather than the drawing. IsChecked and IsEnabled are easy to set: checked with and without MaskCheckedImage, disabled with and without DisabledImage, and disabled plus checked with only the checked path set. Clearing the active path must move CurrentImage back, and a Checked handler must already see the checked path. Pressed and hover need a small subclass that sets IsPressed, or simulated input, and the null IsChecked case deserves its own check. The paths used must be real resources, because the callback still requests them.

@@ -2,6 +2,8 @@
  * A standalone toggle button that exposes image paths for its normal, hover, pressed, checked and
  * disabled states, an image size and a border visibility, all for its default style to use. It
  * keeps ToggleButton's own checking behaviour and has no group logic, unlike MaskNavigationItem.
+ * The read-only CurrentImage gives the one path that fits the present state, falling back to
+ * another fitting path when a state has no image of its own, so a template can bind to it alone.
  * Setting any image path to a non-empty value asks the application for the resource at that path
  * when the value changes. The static constructor ties the control to a default style keyed by its
  * own type.
@@ -32,7 +34,8 @@
         /// <summary>
         /// Each image path defaults to an empty string, so ImageSourceChanged requests nothing
         /// until a path is set. The callback fires only when the stored value actually changes, so
-        /// setting the same path again does not request it a second time.
+        /// setting the same path again does not request it a second time. NormalImage is also the
+        /// last resort of CurrentImage, used when no other state applies or has a path.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register("NormalImage", typeof(string), typeof(MaskToggleButton),
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// Checked image path; it is only a string, and it is left to the template to decide how
-        /// the path is shown.
+        /// Checked image path; CurrentImage takes it while IsChecked is true, unless a disabled or
+        /// pressed image goes first. A template may also read it directly and decide for itself
+        /// how the path is shown.
         /// </summary>
         public static readonly DependencyProperty MaskCheckedImageProperty =
             DependencyProperty.Register("MaskCheckedImage", typeof(string), typeof(MaskToggleButton),
@@ -139,10 +143,13 @@
         /// <summary>
         /// Builds a Uri from the new value and asks the application for that resource stream; the
         /// stream is not kept. The value may be a relative or an absolute URI; an empty value is
-        /// skipped.
+        /// skipped. CurrentImage is refreshed first, so that it also follows a path that is cleared
+        /// or one whose resource cannot be found.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ((MaskToggleButton)sender).UpdateCurrentImage();
+
             if (string.IsNullOrEmpty((string)e.NewValue))
             {
                 return;
@@ -162,6 +169,25 @@
             get { return (Visibility)GetValue(BorderVisibilityProperty); }
             set { SetValue(BorderVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Key for the read-only CurrentImage; only this control writes the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string), typeof(MaskToggleButton),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Image path for the present state. The states are tried in the order disabled, pressed,
+        /// checked, hover; a state without a path is passed over, and NormalImage comes last.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
+
+        public string CurrentImage
+        {
+            get { return (string)GetValue(CurrentImageProperty); }
+        }
         #endregion
 
 
@@ -175,5 +201,61 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MaskToggleButton), new FrameworkPropertyMetadata(typeof(MaskToggleButton)));
         }
 
+        /// <summary>
+        /// Refreshes CurrentImage when one of the states it depends on changes. This happens before
+        /// the base call, so that Checked and Unchecked handlers already see the new path.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsCheckedProperty
+                || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImage();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Picks the path for the present state. Pressed and hover count only while the control is
+        /// enabled, and an indeterminate IsChecked counts as not checked.
+        /// </summary>
+        private string ResolveCurrentImage()
+        {
+            bool isEnabled = IsEnabled;
+
+            if (!isEnabled && !string.IsNullOrEmpty(DisabledImage))
+            {
+                return DisabledImage;
+            }
+
+            if (isEnabled && IsPressed && !string.IsNullOrEmpty(MaskPressedImage))
+            {
+                return MaskPressedImage;
+            }
+
+            if (IsChecked == true && !string.IsNullOrEmpty(MaskCheckedImage))
+            {
+                return MaskCheckedImage;
+            }
+
+            if (isEnabled && IsMouseOver && !string.IsNullOrEmpty(MaskHoverImage))
+            {
+                return MaskHoverImage;
+            }
+
+            return NormalImage;
+        }
+
+        /// <summary>
+        /// Stores the resolved path; an unchanged path raises no further notification.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, ResolveCurrentImage());
+        }
+
     }
 }
